Once a super admin sets the electronic signature mode, the stored setting overrides the configuration for good: the service can only replace it with another explicit mode, so later configuration changes have no effect. Let a caller put the instance back on its configured mode, and read what that mode is beforehand. The switch back should be recorded and announced like any other mode change. It should be refused with the existing error if the configured mode is Automatic while the timestamper is disabled, and do nothing if the configuration already applies. Setting a mode must behave as before.

The mode has two possible origins. A stored setting wins when it parses, and GetAsync then reports SuperAdmin as the source. Otherwise the last lines of GetAsync take the mode from electronicSignatureConfig and report Config. The service can move an instance from the second state into the first through SetAsync, but it has nothing that goes the other way. That is the gap I want to close.

The gap matters because choosing the same mode as the configuration is not the same as following it. SetAsync writes mode.ToString() whichever mode it is given, so the result is always a stored value. If the operator later changes the configured mode, the stored one still wins. The only remaining way back is to touch the settings table by hand, which skips the entity event, the notifications and the cache invalidation that accompany a normal change.

I add a public ResetAsync that removes the stored row, so the existing fallback in GetAsync takes over again. I prefer that to an optional or nullable mode on SetAsync. The admin controller passes request.Mode straight to SetAsync, and a value meaning "no mode" would blur a method whose contract is simple today. A separate method leaves that call compiling and behaving exactly as it does now.

Another route would be to store a value that GetAsync does not accept and let the fallback deal with it. It would probably work, but it leaves a row that claims to be a setting while meaning its absence, and anyone reading the table would have to know the trick. Deleting the row says what is meant: there is no super admin choice any more.

A caller also needs to know what a reset leads to before asking for it. While a stored mode is in force, GetAsync returns only that one, and the configured value stays in a private field. I expose it as ConfiguredMode next to IsTimestamperEnabled, which already publishes a configuration fact in the same way. GetAsync then uses the property for its fallback, so the advertised mode and the mode that applies after a reset come from one expression.

The timestamper precondition has to hold here too. SetAsync refuses Automatic when IsTimestamperEnabled is false, and the configured mode can just as well be Automatic. Without the check a reset would switch the instance into the very state that SetAsync rejects. I move the condition and its throw into a small private method that both callers use, so the error code stays UnableToSwitchToAutomaticElectronicSignatureMode in both cases. SetAsync still runs it before reading or writing anything.

In ResetAsync the order is deliberately different. It first asks GetAsync for the source and returns at once when that is Config. Only then does it check the timestamper. An instance that already follows a configuration of Automatic with the timestamper disabled has nothing to switch, so refusing a call that changes nothing would be misleading. The check still comes before the row is removed, so a refused reset leaves everything as it was.

Finding the row needs some care. The fallback at the end of getSettingRowIdAsync calls SelectByKeyAsync with the key alone. Whether that lookup is limited to the instance-wide row is probably settled in the repository, but an imprecise answer there costs at most a wrong id on an event, whereas here it would delete something. So ResetAsync queries dbContext.Settings itself, requiring the key to match and both AgentId and SubscriptionId to be null. The query also gives me an entity tracked by the same context, which is what Remove needs.

There is a small window between GetAsync reading the value and the row being fetched. If another request has removed the row in between, the query returns null and ResetAsync returns without an event, since that request has already recorded the change. If the row vanishes even later, between the fetch and the save, I expect Entity Framework to raise its concurrency exception. I let that surface, because nothing has been saved or queued at that point.

Everything after the write is shared. Today SetAsync adds the entity event, adds the change notifications, saves once, invalidates the cache and only then enqueues. That order matters: the cache must not be reloaded from the old value, and nobody should be told of a change that failed to store. Instead of copying the sequence, I move it into saveModeChangeAsync, which takes the row id, the new mode and the event description. In the reset case the single save also carries the deletion.

The description is a parameter because the two texts differ. SetAsync keeps its wording, with the previous mode and source, an arrow and the new mode. The reset appends the Config source after the new mode, so a reader of the event can tell a return to configuration from an explicit choice. The event uses the id of the removed row, which is still on the entity in memory. The event type stays InstanceElectronicSignatureModeChanged, so existing consumers need no new case.

Take a stored setting of Automatic, with some other mode configured. At present the closest call is SetAsync with that other mode: the source stays SuperAdmin, and the next configuration change is ignored. With ResetAsync the row goes away, the event reads "electronic signature mode: Automatic (SuperAdmin) -> " followed by the configured mode and "(Config)", and GetAsync then reports that mode with source Config. If Automatic is both stored and configured, with the timestamper enabled, the effective mode stays the same but the source changes, and I still record and announce it, because from then on the configuration is in charge.

Now take Automatic in the configuration, the timestamper disabled and a different mode stored. ResetAsync throws the existing error and the stored mode remains in force. Remove the stored setting from that example and the same call returns quietly, because the source is already Config. A stored value that does not parse also counts as Config, so a reset leaves such a row alone. It has no influence on the mode, and deleting it would announce a change that never happened.

Tests should pin down these outcomes: a reset from a stored mode leaves no instance-wide row, writes one event and enqueues notifications after the save; GetModeAsync returns the configured mode afterwards, even if the old one was cached; rows for the same key that belong to an agent or a subscription survive; and the refused and no-op cases write nothing. For SetAsync I would keep a check on the exact event text and on the refusal, since both now pass through shared methods. The header comment also needs a sentence on the reset, as it describes what each public method does.

@@ -4,7 +4,8 @@
  * ElectronicSignatureModeCache, while GetAsync always reads fresh and also reports where the mode
  * came from. SetAsync checks the timestamper precondition and writes the setting. It also records
  * an entity event and change notifications in the same DbContext and saves once. Only then does it
- * invalidate the cache and enqueue the notifications.
+ * invalidate the cache and enqueue the notifications. ResetAsync removes the stored setting, so that
+ * the configured mode applies again, and records and announces the change in the same way.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Site.Business;
@@ -58,6 +59,9 @@
 
     public bool IsTimestamperEnabled => timestamperConfig.Value.Enabled;
 
+    // The mode that applies while no usable setting is stored, and the one ResetAsync goes back to.
+    public Api.ElectronicSignatureModes ConfiguredMode => electronicSignatureConfig.Value.Mode;
+
     public Task<Api.ElectronicSignatureModes> GetModeAsync()
     {
         return cache.GetOrLoadAsync(async () =>
@@ -79,18 +83,13 @@
             return (mode, ElectronicSignatureModeSources.SuperAdmin);
         }
 
-        mode = electronicSignatureConfig.Value.Mode;
-        return (mode, ElectronicSignatureModeSources.Config);
+        return (ConfiguredMode, ElectronicSignatureModeSources.Config);
     }
 
     public async Task SetAsync(Api.ElectronicSignatureModes mode)
     {
-        // Automatic mode needs the timestamper. The check runs before anything is read or written,
-        // so a rejected call changes nothing.
-        if (mode == Api.ElectronicSignatureModes.Automatic  &&  !IsTimestamperEnabled)
-        {
-            throw exception.Api(ErrorCodes.UnableToSwitchToAutomaticElectronicSignatureMode);
-        }
+        // The check runs before anything is read or written, so a rejected call changes nothing.
+        ensureModeIsAvailable(mode);
 
         var (currentMode, currentSource) = await GetAsync();
         // The call is skipped only when the stored setting already holds this mode. If the same
@@ -105,22 +104,45 @@
         // The lookup runs after SetSettingAsync so that the event can point at the setting row
         // even before it is saved.
         var settingRowId = await getSettingRowIdAsync();
-        businessService.AddEntityEvent(
-            Api.EventTypes.InstanceElectronicSignatureModeChanged,
-            Api.EntityTypes.Setting,
+        await saveModeChangeAsync(
             settingRowId,
-            SubscriptionSpecifier.Root,
+            mode,
             $"electronic signature mode: {currentMode} ({currentSource}) -> {mode}");
-        var notifications = await notifier.AddChangeNotificationsAsync(
-            InstanceSignatureCertificateChangeKinds.ModeChanged, null, mode);
+        logger.LogInformation("Electronic signature mode changed from {PreviousMode} ({PreviousSource}) to {Mode}", currentMode, currentSource, mode);
+    }
 
-        // One save commits the setting, the event and the notification rows together. The cache is
-        // cleared only afterwards so that later reloads read the saved value. Notifications are
-        // queued only once the change is stored.
-        await dbContext.SaveChangesAsync();
-        cache.Invalidate();
-        notifier.Enqueue(notifications);
-        logger.LogInformation("Electronic signature mode changed from {PreviousMode} ({PreviousSource}) to {Mode}", currentMode, currentSource, mode);
+    public async Task ResetAsync()
+    {
+        var (currentMode, currentSource) = await GetAsync();
+        // Nothing has to be undone when the configured mode already applies. This comes before the
+        // timestamper check, so a reset that would change nothing is never rejected.
+        if (currentSource == ElectronicSignatureModeSources.Config)
+        {
+            return;
+        }
+
+        // The configured mode may be Automatic as well, so the same precondition holds as in
+        // SetAsync. A rejected reset leaves the stored setting in place.
+        var mode = ConfiguredMode;
+        ensureModeIsAvailable(mode);
+
+        // Only the instance-wide row is removed, never one that belongs to an agent or a
+        // subscription.
+        var key = Settings.ElectronicSignatureMode.Key;
+        var setting = await dbContext.Settings.FirstOrDefaultAsync(s =>
+            s.Key == key && s.AgentId == null && s.SubscriptionId == null);
+        // The row can be gone by now if another request has reset the mode since it was read.
+        if (setting == null)
+        {
+            return;
+        }
+
+        dbContext.Settings.Remove(setting);
+        await saveModeChangeAsync(
+            setting.Id,
+            mode,
+            $"electronic signature mode: {currentMode} ({currentSource}) -> {mode} ({ElectronicSignatureModeSources.Config})");
+        logger.LogInformation("Electronic signature mode reset from {PreviousMode} ({PreviousSource}) to the configured mode {Mode}", currentMode, currentSource, mode);
     }
 
     private async Task<Guid> getSettingRowIdAsync()
@@ -139,4 +161,32 @@
         // id.
         return saved?.Id ?? Guid.Empty;
     }
+
+    private void ensureModeIsAvailable(Api.ElectronicSignatureModes mode)
+    {
+        // Automatic mode needs the timestamper.
+        if (mode == Api.ElectronicSignatureModes.Automatic  &&  !IsTimestamperEnabled)
+        {
+            throw exception.Api(ErrorCodes.UnableToSwitchToAutomaticElectronicSignatureMode);
+        }
+    }
+
+    private async Task saveModeChangeAsync(Guid settingRowId, Api.ElectronicSignatureModes mode, string eventDescription)
+    {
+        businessService.AddEntityEvent(
+            Api.EventTypes.InstanceElectronicSignatureModeChanged,
+            Api.EntityTypes.Setting,
+            settingRowId,
+            SubscriptionSpecifier.Root,
+            eventDescription);
+        var notifications = await notifier.AddChangeNotificationsAsync(
+            InstanceSignatureCertificateChangeKinds.ModeChanged, null, mode);
+
+        // One save commits the setting change, the event and the notification rows together. The
+        // cache is cleared only afterwards so that later reloads read the saved state.
+        // Notifications are queued only once the change is stored.
+        await dbContext.SaveChangesAsync();
+        cache.Invalidate();
+        notifier.Enqueue(notifications);
+    }
 }
